A shape drawn without an icon still squeezes its label into the space to the right of where the icon would be. The text box always keeps 40 pixels free on the left, so a node with no icon shows a blank strip and its label wraps or is clipped sooner than it needs to. When no icon is given, the label should use that space and keep only the usual 5-pixel margin. Callers that ask for the text box today must keep getting the same rectangle. There should also be a way to ask for the icon-less layout.

Today `TextRect(location)` builds its rectangle from `BoundRect`. It starts at `rect.Left+40`, sits 5 pixels below the top, and is `rect.Width-45` wide and `rect.Height-10` high. The 40 pixels on the left are room for the 32 by 32 icon that `IconRect` places 5 pixels in from the edge. `Draw` always passes `this.TextRect(pos)` to `DrawString`, whether or not `icon` is null. When there is no icon, nothing is drawn in that strip, but the label is still kept out of it. That is the whole cause: the layout does not know whether an icon is present.

I want the text rectangle to be computable in two layouts. One keeps room for the icon, exactly as now. The other keeps only the 5-pixel margin on the left, matching the margins on the other three sides. `Draw` then picks the layout from `icon!=null`.

The existing single-argument `TextRect(Point)` is public and is relied on. A test expects a 150 by 56 shape centred at (200,100) to give a text box of (165,77), 105 by 46. So that method must keep its exact result. I therefore add an overload taking a `bool withIcon`, and make the old method call it with `true`. The left inset becomes a local value, 40 with an icon and 5 without. The width becomes `rect.Width-left-5`, which gives `rect.Width-45` in the icon case as before, and `rect.Width-10` otherwise. The top and height do not change.

I considered a different approach: have `Draw` keep using the old rectangle and just shift it left when there is no icon. That would hide the layout rule inside `Draw`. Callers that position an editor or a hit test over the label would have no way to get the same rectangle the label is actually drawn in. Exposing the choice through `TextRect` keeps drawing and geometry in one place.

Another option was to pass the icon itself, or a nullable bitmap, into `TextRect`. A boolean is enough, because only presence matters, and callers measuring layout need not hold a bitmap. I also keep `IconRect` as it is: it is a fixed square and does not depend on the text.

Here is an example with the figures from the existing doc comment, a 120 by 50 shape centred at (200,100). Its top left is (140,75). With an icon, the text box stays at (180,80), 75 by 40. Without one, it becomes (145,80), 110 by 40, so the label gains 35 pixels of width. For the 150 by 56 case in the tests, `Draw` with a null icon now writes into (130,77), 140 by 46 instead of 105 by 46. The `BoundRect`, `InputPos` and `OutputPos` results do not change.

On edge cases, a very narrow image already makes the width `rect.Width-45` zero or negative today. The new layout is less prone to that, since it only subtracts 10. I leave that behaviour otherwise as it is. Text alignment stays vertically centred and left-aligned, as the `StringFormat` in `Draw` sets it. The outline logic and pen choice are untouched.

Callers will notice one difference. Any `Draw` call with a null icon, for example a unit without an icon drawn on the canvas, or the outline test that draws "Motor" with no icon, now lays the label out wider. That is the point of the change. The file's header comment and the `Draw` summary both describe the drawing, so I update them to say the label takes the icon's space when there is none. The new overload carries its own summary with the worked example. A test should pin down both overloads on one shape: `TextRect(at)` equals `TextRect(at,true)` and keeps the current figures, and `TextRect(at,false)` gives the 5-pixel-inset box, such as (130,77), 140 by 46 for the 150 by 56 shape.

@@ -3,7 +3,8 @@
  * centre point that the caller supplies. The size used everywhere comes from the image, or from
  * GlobalInfo's unit size when there is none. The bound, icon and text rectangles and the
  * connection points all follow that size. Draw paints the image, an outline coloured by the draw
- * style, an icon and a text label, using GlobalInfo's shared pens, brushes and fonts.
+ * style, an icon and a text label, using GlobalInfo's shared pens, brushes and fonts. When no
+ * icon is given, the label also takes the space the icon would have used.
  */
 using System;
 using System.IO;
@@ -96,11 +97,22 @@
 		/// </summary>
 		public Rectangle TextRect(Point location)
 		{
+			return TextRect(location,true);
+		}
+
+		/// <summary>
+		/// With withIcon true this is the same box as TextRect(location). With withIcon false no
+		/// room is kept for the icon, and the box has a 5-pixel margin on every side: the same
+		/// 120 by 50 shape at (200,100) gives a text box at (145,80), 110 by 40.
+		/// </summary>
+		public Rectangle TextRect(Point location,bool withIcon)
+		{
 			Rectangle ret=new Rectangle();
 			Rectangle rect=this.BoundRect(location);
-			ret.X=rect.Left+40;
+			int left=withIcon ? 40 : 5;
+			ret.X=rect.Left+left;
 			ret.Y=rect.Top + 5;
-			ret.Size=new Size(rect.Width-45,rect.Height-10);
+			ret.Size=new Size(rect.Width-left-5,rect.Height-10);
 			return ret;
 		}
 
@@ -114,7 +126,8 @@
 		/// <summary>
 		/// The outline is drawn when there is no image or the style is not Regular, so a regular
 		/// shape with an image shows no border. Pens, brushes and fonts come from GlobalInfo and
-		/// are not disposed here. Text is centred vertically and left-aligned in TextRect.
+		/// are not disposed here. Text is centred vertically and left-aligned in TextRect. When
+		/// icon is null, the text box also covers the icon's space, as TextRect(pos,false) gives.
 		/// </summary>
 		public virtual void Draw(Graphics gra,Point pos,Bitmap icon,string text,DrawStyle style)
 		{
@@ -146,7 +159,7 @@
 			StringFormat strFor = new StringFormat(StringFormatFlags.DisplayFormatControl);
 			strFor.LineAlignment = StringAlignment.Center;
 			strFor.Alignment = StringAlignment.Near;
-			gra.DrawString(text,GlobalInfo.FontUnitText,GlobalInfo.FrontBrush,this.TextRect(pos),strFor);
+			gra.DrawString(text,GlobalInfo.FontUnitText,GlobalInfo.FrontBrush,this.TextRect(pos,icon!=null),strFor);
 			strFor.Dispose();
 		}
 		#endregion
